BorderClip accepts any CornerRadius, but a corner that is NaN, infinite or close to the largest double is not handled. NaN passes straight into the clip outline, infinity turns into NaN when the corners are fitted to the side, and double.MaxValue ends up square although it asks for the roundest corner. A NaN corner should count as square, as negative ones already do. An infinite or extremely large corner should round as far as the element allows. Ordinary radii must clip exactly as today, and reading the property must still return what was set.

UpdateClip reads the attached radius as it stands and later turns each corner into a local with Math.Max(0, ...). That call is the only cleaning a corner gets, and it covers negative values alone. CornerRadius is a plain struct of doubles that can carry NaN and infinity, so those values reach the arithmetic and then the outline. A caller such as the frosted backdrop layer, which passes a computed radius to SetCornerRadius, gets no protection if its calculation goes wrong.

NaN is the simplest case. Math.Max(0, double.NaN) returns NaN, so a top-left corner of NaN gives tl = NaN, and every point calculated from it is NaN too. The shortcut for "no positive corner" does not help either: it is probably written as a comparison with zero, and NaN is not less than or equal to anything. An element whose four corners are all NaN therefore gets a clip with unusable coordinates instead of no clip, and what WPF draws through it is anyone's guess.

Infinity fails one step later. Two radii that share a side are scaled by the side divided by their sum. On a 200 by 40 element with every corner at PositiveInfinity, the top sum is infinite, the factor is 200 / infinity = 0, and infinity times 0 is NaN. double.MaxValue is finite, but two of them overflow to infinity, so the factor is again 0 and the corner becomes 0. The caller asks for the roundest shape possible and gets square corners, which is the reverse of the request.

I clean the radius once, where UpdateClip reads it, and let everything below work on the cleaned value. NaN and negatives become 0, and anything above double.MaxValue / 2 comes down to that limit. The limit is not arbitrary: it is the largest value for which two corners on one side still have a finite sum. On the 200 by 40 element, four infinite corners now add up to double.MaxValue along the top, the factor is 200 / double.MaxValue, and each comes out at about 100. The passes for the left and right sides then bring them to about 20, a full pill.

Limiting an infinite corner to the shorter side of the element looks tempting, but it breaks the proportions. An infinite corner next to one of 9999 would enter as 40 and be squeezed to almost nothing by its finite neighbour. With the fixed high limit it stays dominant, in line with the ratio rule in the comment on scaling. Rejecting bad values when the property is set is the other option, but that would throw at callers who get no exception today, and a decorative clip is a poor reason for that.

The cleaned radius also goes into the cache key, because the key is built from the same local. That suits the comparison with the previous key: it never has to decide whether two NaN values match, and two inputs that clean to the same radius share one outline. The dependency property itself is not written to, so GetCornerRadius still returns the raw value. Since the locals now receive values that are already zero or more, Math.Max there has nothing left to do and its comment would mislead, so both change.

Ordinary input is unaffected. For a width of 100 with corners of 80 and 40, the cleaned values are still 80 and 40, and the scaling still gives about 66.7 and 33.3. A negative corner still becomes 0. Only finite radii above half of double.MaxValue change, and they are part of the problem.

A test should pin down that four NaN corners leave Clip null, and that one NaN beside three corners of 8 gives finite bounds. Four infinite corners and four of double.MaxValue on a 200 by 40 element should each give a RectangleGeometry with radii near 20. Another check is that GetCornerRadius still returns infinity after the clip is built. I also want the 80 and 40 case covered, to guard the existing scaling.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Attached property that clips an element to a rounded-corner outline matching the given <see cref="CornerRadius"/>.
 /// Clip updates are deferred while an interactive window resize is in progress.
+/// A negative or NaN corner counts as square; an infinite corner is rounded as far as the element's
+/// size allows.
 /// </summary>
 public static class BorderClip
 {
@@ -155,7 +157,9 @@
     private static void UpdateClip(FrameworkElement element)
     {
         double w = element.ActualWidth, h = element.ActualHeight;
-        CornerRadius r = GetCornerRadius(element);
+        // Cleaned up before anything compares or scales it; the cached key holds the cleaned radius
+        // too, while the attached property keeps the value the caller set.
+        CornerRadius r = SanitizeRadius(GetCornerRadius(element));
         // Below 0.1 px in either dimension, or with no positive corner, no clip is needed;
         // clearing it also drops the cached key.
         if (w <= 0.1 || h <= 0.1
@@ -175,11 +179,11 @@
             && prev.R == r)
             return;
 
-        // Negative radii count as square corners.
-        double tl = Math.Max(0, r.TopLeft);
-        double tr = Math.Max(0, r.TopRight);
-        double br = Math.Max(0, r.BottomRight);
-        double bl = Math.Max(0, r.BottomLeft);
+        // Every radius is finite and at least zero here, and any two of them have a finite sum.
+        double tl = r.TopLeft;
+        double tr = r.TopRight;
+        double br = r.BottomRight;
+        double bl = r.BottomLeft;
 
         // Two radii that share a side are scaled down together when they exceed it, keeping their
         // ratio: w = 100, tl = 80, tr = 40 gives topW = 120, s ≈ 0.833, tl ≈ 66.7, tr ≈ 33.3. Each
@@ -254,5 +258,29 @@
         element.SetValue(LastClipKeyProperty, new ClipCacheKey(w, h, r));
     }
 
+    /// <summary>
+    /// Returns the radius with each corner made safe for the scaling and the outline in UpdateClip.
+    /// </summary>
+    private static CornerRadius SanitizeRadius(CornerRadius r)
+        => new(
+            SanitizeCorner(r.TopLeft),
+            SanitizeCorner(r.TopRight),
+            SanitizeCorner(r.BottomRight),
+            SanitizeCorner(r.BottomLeft));
+
+    private static double SanitizeCorner(double radius)
+    {
+        // The largest value for which two corners on one side still have a finite sum. With an
+        // infinite sum the scale factor would be 0, turning infinity into NaN and
+        // double.MaxValue into a square corner.
+        const double MaxRadius = double.MaxValue / 2;
+
+        // NaN passes through Math.Max and Math.Min unchanged, so it needs its own check.
+        if (double.IsNaN(radius)) return 0;
+
+        // Negative radii count as square corners.
+        return Math.Min(Math.Max(0, radius), MaxRadius);
+    }
+
     private readonly record struct ClipCacheKey(double W, double H, CornerRadius R);
 }
